Saving and loading progress is not symmetric. Medal records are saved and loaded over as many entries as there are stages, not as many as the medal array holds. If the medal array is shorter than the stage array, both directions fail partway through. If it is longer, the trailing medals are silently dropped. Separately, the full-screen preference is written on every save but never read back, so it resets each session. Each record should be saved and loaded over its own size, and everything that is saved should be restored. Key names must stay as they are so existing saves keep working.

Start caches two lengths: maxStage from clearStgae and maxTrophy from achievements. Both dataSave and dataLoad then loop from i = 0 to length minus 2 and touch index i + 1, so indices 1 to Length-1 are handled and index 0 is skipped, as the header describes. The clear flags and the trophies are each bounded by their own array. The medal loops are not. Both the save loop and the load loop over medalNumber use maxStage, so they quietly rely on medalNumber being exactly as long as clearStgae. The comment in dataSave admits this with "medalNumber must be at least that long".

Take clearStgae of length 6 and medalNumber of length 4. The medal loop in dataSave runs i from 0 to 4 and reads medalNumber[1] through medalNumber[3]. At i = 3 it indexes medalNumber[4] and throws IndexOutOfRangeException. By then the clear flags and three medals have been written, but the trophies, the high scores, the coin and score totals, the skin and FullScreen have not. In dataLoad the same throw happens before loaded is set to true. Trophies, best scores, skin and coins therefore never get loaded, and a later save throws at the same medal index, so they are never written either. That is how a simple length mismatch turns into lost progress.

Now take the opposite case: medalNumber of length 8 and clearStgae of length 6. Nothing throws. The loops stop at STAGE_5_MEDAL, so medalNumber[6] and medalNumber[7] are never persisted and never restored. This is quieter but still a loss.

The fix that fits the existing pattern is a third cached length, next to maxStage and maxTrophy, filled in Start from GManager.instance.medalNumber.Length. Both medal loops then run to that length minus one. I prefer this to bounding by the smaller of the two lengths. Medal slots past the last stage would still be dropped that way, and medals are their own record with their own array. Bounding each array by its own length is what the clear and trophy loops already do. The comment in dataSave that states the "must be at least that long" precondition becomes false, so it gets replaced with one saying the medal loop follows medalNumber's own length.

The key names stay "STAGE_" + (i + 1) + "_MEDAL", so existing saves keep matching. When the arrays are the same length, the new bound gives exactly the same loop as today. With medalNumber of length 6 and clearStgae of length 6, both versions write and read STAGE_1_MEDAL through STAGE_5_MEDAL. When medalNumber is longer, the extra keys do not exist in older saves. GetInt's default of 0 covers them, which matches the existing comment that a missing key reads as 0. If medalNumber has length 0 or 1, the bound is -1 or 0 and the loop simply does not run, the same as the other loops would for an empty array.

The second gap is FullScreen. dataSave writes it as 1 or 0, but dataLoad never reads it back. The value on GManager after a load is whatever the object started with, so the saved preference has no effect on the next launch. A later save then writes that starting value over the stored one. This is the same kind of round-trip break as the medals: something is persisted that the load path ignores.

For the load I read FullScreen only when the key exists, using PlayerPrefs.HasKey, and treat 1 as true to mirror the "== true ? 1 : 0" encoding in dataSave. I am deliberately not using GetInt with a default. A default of 0 would force windowed mode on a fresh install, and 1 would force full screen, whereas today a fresh install keeps whatever GManager initialises FullScreen to. Keeping that initial value when the key is absent means a first run behaves exactly as before. Only a saved preference changes anything.

I only assign the GManager field. I do not push the value into Screen.fullScreen here. The settings code probably applies GManager.instance.FullScreen itself, and applying the mode from a save helper would be a new side effect that nothing asked for. The Quality and _FPS keys stay read-only here, so the comment saying dataSave never writes them remains true. The coin handling, the order of the loaded flag and the score keys are left alone, because changing what allCoin ends up holding could shift behaviour for existing saves.

The existing callers keep working. A DataLoad object with Load set still loads once per GManager lifetime. An object built with either flag still runs the same save and load paths, which now also cover medals correctly and restore FullScreen. No public name changes, and dataSave keeps its signature.

A test should pin down three things. First, mismatched array lengths: with medalNumber shorter than clearStgae, dataSave and dataLoad both complete, loaded becomes true, and the high-score keys are written. With medalNumber longer, the highest medal index survives a save followed by a load. Second, the FullScreen round trip: setting FullScreen to true, saving, resetting the field to false and loading again should give true. Third, loading with no FullScreen key should leave the field at whatever value it had before the load.

@@ -15,11 +15,13 @@
 
     private int maxStage; //全ステージの数格納用
     private int maxTrophy; //全トロフィーの数格納用
+    private int maxMedal; //全メダル記録の数格納用
 
     private void Start()
     {
         maxStage  = GManager.instance.clearStgae.Length;
         maxTrophy = GManager.instance.achievements.Length;
+        maxMedal  = GManager.instance.medalNumber.Length;
         // Load runs before save, so an object with both flags writes back exactly what it just
         // read. The loaded flag makes the load happen once per GManager lifetime.
         if (Load && !GManager.instance.loaded) { dataLoad(); } //データをロードしていないときはダメや！
@@ -33,9 +35,9 @@
             PlayerPrefs.SetInt("STAGE_" + (i + 1) + "_CLEAR", GManager.instance.clearStgae[i + 1] == true ? 1 : 0);
         }
         //全ステージメダル記録の更新
-        for (int i = 0; i < maxStage-1; i++) {
-            // The medal loop uses the clearStgae length, so medalNumber must be at least that
-            // long.
+        for (int i = 0; i < maxMedal - 1; i++) {
+            // The medal loop follows medalNumber's own length, which need not match
+            // clearStgae.
             PlayerPrefs.SetInt("STAGE_" + (i + 1) + "_MEDAL", GManager.instance.medalNumber[i + 1]);
         }
         //全ステージトロフィー取得記録の更新
@@ -68,7 +70,7 @@
             GManager.instance.clearStgae[i + 1] = PlayerPrefs.GetInt("STAGE_" + (i + 1) + "_CLEAR",0) == 1 ? true : false;
         }
 
-        for (int i = 0; i < maxStage - 1; i++) //全ステージメダル記録をロード
+        for (int i = 0; i < maxMedal - 1; i++) //全ステージメダル記録をロード
         {
             GManager.instance.medalNumber[i + 1] = PlayerPrefs.GetInt("STAGE_" + (i + 1) + "_MEDAL",0);
         }
@@ -82,6 +84,10 @@
         GManager.instance.FeverBestScore   = PlayerPrefs.GetInt("_HighScoreFEV",0);
 
         GManager.instance.skin          = PlayerPrefs.GetInt("Skin", 0);
+        // FullScreen is only restored when it was saved before; otherwise the current value stays.
+        if (PlayerPrefs.HasKey("FullScreen")) {
+            GManager.instance.FullScreen = PlayerPrefs.GetInt("FullScreen", 0) == 1 ? true : false; //フルスクリーン設定をロード
+        }
         // The Quality and _FPS keys are only read here; dataSave never writes them.
         QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Quality",3)+1);  //グラフィック設定をロード
         Application.targetFrameRate     = PlayerPrefs.GetInt("_FPS",0);                   //FPS制限をロード
